Building the post-processing bills for a part gets disproportionately slow as the CAM setup grows. Finding the coordinate system of an operation means scanning the operations of every coordinate system until it turns up, and this is repeated for each operation in the part. On top of that, the same coordinate system is opened through NX again for every bill that uses it. The work should grow roughly in line with the number of operations, and each coordinate system should be opened only once per build. The resulting bills, their order, names and coordinates must stay exactly as they are.

The slow spot is GetOriGeom. It takes one operation, walks every entry of _operationsData, and inside each entry walks the whole operation list until it meets the same object. The map is keyed by OrientGeometry with a list of operations as its value, while the only question GetOriGeom asks is the opposite one: given an operation, which OrientGeometry does it belong to. The data is stored in the wrong direction for its use, and every query pays for that with a scan.

The cost is easy to put in numbers. Take three coordinate systems holding 100 operations each. An operation at the head of the first list is found after one comparison, the last one of the third list after 300. Asking once for each of the 300 operations adds up to 45,150 comparisons. An operation recorded nowhere is the worst case of all, since it runs through all 300 before null comes back. Doubling the part roughly quadruples the total.

With the map turned round, so that it goes from Operation to OrientGeometry, the same 300 questions are 300 hash lookups, and an unrecorded operation costs the same as any other. GetResOperations already visits each operation under each coordinate system exactly where the pairing is known, so it can write the pair straight into the inverted map. No extra pass over the NX objects is needed, and the intermediate lists disappear.

I consider keeping the present map and building a second, inverted one beside it. That would leave two structures describing the same relation, with the first serving only to fill the second. The field is private and its doc comment names GetOriGeom as the one that searches it, so changing its type outright is cleaner. The method name GetResOperations can stay, because it still gathers the operations; only its return type and the description of the returned pairing have to follow.

One detail of the scan must survive. It returns the first key whose list holds the operation, so if an operation were reachable through two coordinate systems, the earlier one would win. NX probably never produces that, but I do not want the result to depend on the assumption. The inverted map therefore records an operation only when it is not present yet. Suppose the same operation sits under MCS1 and then MCS2: today GetOriGeom gives MCS1, because that list is filled and searched first, and the new map also keeps MCS1. Assigning through the indexer would silently give MCS2 instead.

The same check covers a direct member and a member of a FeatureGeometry child alike, so I put it into one small private helper, AddOriGeom, and call it from both branches. The selection rules do not move: only groups whose runtime type is exactly OrientGeometry count as a coordinate system, and only operations directly beneath it or directly beneath a FeatureGeometry child are recorded. Deeper nesting remains unrecorded, and such an operation still comes back as null.

Equality deserves a thought. The scan compares with the == operator, whereas a dictionary goes through Equals and GetHashCode. For these NX classes I expect both to come down to object identity, and the present code already trusts OrientGeometry as a dictionary key. I rely on Operation behaving the same way, which is worth confirming once against the installed NXOpen assembly. If Operation did define its own equality, the tag would be the natural key, but I see no reason to bring that in up front.

The case without a CAM setup also stays put. GetResOperations returns null there before it touches any group, and it continues to do so. Using the null map in GetOriGeom fails today in the foreach and would fail with the same kind of exception on TryGetValue. I do not turn that into an empty map, because whether a part without CAM data should be accepted is a different question from how fast the lookup is.

The second repeated cost sits in CreateCoordinate. Every call goes through the session to the current work part and creates a fresh MillOrientGeomBuilder for the geometry it is given, then reads the origin and the orientation matrix from it. The call is made for each bill, so several bills on one coordinate system each open their own builder on the same object. Creating a builder crosses into NX and is probably far more expensive than a comparison of two references, so this matters even in parts with few operations.

If four bills use the same MCS, the present code creates four builders and reads the same values from each. After the change the first of the four creates the builder and the other three find it under the same OrientGeometry key. With two coordinate systems shared by those four bills, two builders are created. A part in which every bill has its own coordinate system gains nothing here, but loses nothing noticeable either.

I reuse the builder rather than the finished CoordinateSystem on purpose. Sharing one CoordinateSystem between bills would make them alias each other, and a later adjustment on one bill could leak into the rest. Each bill still gets its own new CoordinateSystem, made from the origin and matrix the builder reports, and MCSName is still set from the geometry. What the bills hold is therefore the same as before.

For the lifetime of the reuse, a local dictionary in CreateGroupPostNxObject, handed to CreateCoordinate, is enough. A field would keep builders referenced for as long as the PostPart lives, and it would tempt later code to read values that NX may have changed in the meantime. Scoped to one walk over the groups, the reuse cannot go stale in practice: nothing in the coordinate code writes to the geometry, and a new PostPart starts with an empty dictionary. The builders are not destroyed today and I leave that alone, though fewer of them are now created.

Nothing on the public side moves. The initialisation path constructs a PostPart in more than one step, so the saving may well be felt more than once per opened part, while the dialogs go on reading PostBills, IsElectorde, ResId and OwnerPart as they do now. The opening description of the file says that each orientation geometry is mapped to the operations under it; that becomes the wrong way round, so it is corrected together with the field comment.

A test needs a real CAM session, so it should compare outcomes on a prepared part. It should cover an operation directly under an MCS, one under a FeatureGeometry child, and one nested deeper, which has to remain without a coordinate system. It should also have two groups on the same MCS and check that their bills carry equal origins and matrices in separate CoordinateSystem objects. Finally, bill names and their order should match what the present code yields for that part.

@@ -1,6 +1,6 @@
 /*
  * Builds post-processing bills from the CAM setup of one NX part. The constructor reads the part's
- * program-bill attribute, maps each orientation geometry (MCS) to the operations under it, and
+ * program-bill attribute, maps each operation to the orientation geometry (MCS) it sits under, and
  * finds the program groups under NC_PROGRAM that hold operations. It then decides whether every
  * group name ends in a configured electrode suffix. Next it walks each group's subgroups and
  * operations, opening a new PostBill when the operation's MCS changes (for electrodes, only once
@@ -32,10 +32,10 @@
         SystemConfig _systemConfig = ConfigData.Config;
 
         /// <summary>
-        /// Filled by GetResOperations before the groups are walked; GetOriGeom searches it to find
-        /// the MCS of each operation.
-        /// </summary>
-        Dictionary<OrientGeometry, List<Operation>> _operationsData = null;
+        /// Filled by GetResOperations before the groups are walked. It is keyed by operation, so
+        /// that GetOriGeom finds the MCS of each operation with one lookup instead of a search.
+        /// </summary>
+        Dictionary<Operation, OrientGeometry> _operationsData = null;
 
         List<NCGroup> _programGroups = null;
 
@@ -135,6 +135,9 @@
             // Keys bills by BillName so that only the first bill with a given name is added to
             // PostBills and receives the group row.
             Dictionary<string, PostBill> billMapData = new Dictionary<string, PostBill>();
+            // Builders opened so far in this walk, one per MCS, so that bills on the same MCS do
+            // not each open their own.
+            Dictionary<OrientGeometry, MillOrientGeomBuilder> mcsBuilders = new Dictionary<OrientGeometry, MillOrientGeomBuilder>();
             OrientGeometry preoriGeom = null;
             foreach (var item in NCProgramGroups)
             {
@@ -176,7 +179,7 @@
                             // from the subgroup being walked.
                             this.SetWorkpieceTypeEnum(item, postBill);
                             //创建坐标系
-                            this.CreateCoordinate(oriGeom, postBill);
+                            this.CreateCoordinate(oriGeom, postBill, mcsBuilders);
                             if (this.IsElectorde)
                             {
                                 var name = item.GetParent().Name;
@@ -404,13 +407,20 @@
         /// <summary>
         /// 坐标系跟soft part上的坐标系进行映射
         /// </summary>
-        private void CreateCoordinate(OrientGeometry oriGeom, PostBill postBill)
+        private void CreateCoordinate(OrientGeometry oriGeom, PostBill postBill, Dictionary<OrientGeometry, MillOrientGeomBuilder> mcsBuilders)
         {
             if (oriGeom != null)
             {
-                // The builder is created from the session's current work part, not from OwnerPart;
-                // the bill gets the MCS origin and orientation matrix, plus the geometry name.
-                MillOrientGeomBuilder builder = Session.GetSession().Parts.Work.CAMSetup.CAMGroupCollection.CreateMillOrientGeomBuilder(oriGeom);
+                // The builder is created from the session's current work part, not from OwnerPart,
+                // and only for the first bill on this MCS; later bills reuse it.
+                MillOrientGeomBuilder builder;
+                if (!mcsBuilders.TryGetValue(oriGeom, out builder))
+                {
+                    builder = Session.GetSession().Parts.Work.CAMSetup.CAMGroupCollection.CreateMillOrientGeomBuilder(oriGeom);
+                    mcsBuilders.Add(oriGeom, builder);
+                }
+                // Every bill gets its own CoordinateSystem with the MCS origin and orientation
+                // matrix, plus the geometry name.
                 postBill.MCS = new CoordinateSystem(builder.Mcs.Origin, builder.Mcs.Orientation.Element);
                 postBill.MCSName = oriGeom.Name;
             }
@@ -448,65 +458,63 @@
         /// <returns></returns>
         private OrientGeometry GetOriGeom(Operation ope)
         {
-            // Linear search over every MCS list; returns the first key whose list holds the
-            // operation, or null when none does.
-            foreach (var item in this._operationsData)
-            {
-                foreach (var opes in item.Value)
-                {
-                    if (opes == ope)
-                    {
-                        return item.Key;
-                    }
-                }
-            }
-            return null;
+            // One lookup in the map built by GetResOperations; gives null when the operation is
+            // not recorded under any MCS.
+            OrientGeometry oriGeom;
+            this._operationsData.TryGetValue(ope, out oriGeom);
+            return oriGeom;
         }
 
         /// <summary>
         /// 获取与加工相应的坐标系，和数控程序。
         /// </summary>
-        /// <returns>坐标系对象----所属的数控程序名</returns>
-        private Dictionary<OrientGeometry, List<Operation>> GetResOperations(Part ownerPart)
+        /// <returns>操作----所属的坐标系对象</returns>
+        private Dictionary<Operation, OrientGeometry> GetResOperations(Part ownerPart)
         {
             // With no CAM setup the map stays null.
             if (ownerPart.CAMSetup == null) return null;
-            Dictionary<OrientGeometry, List<Operation>> resultData = new Dictionary<OrientGeometry, List<Operation>>();
+            Dictionary<Operation, OrientGeometry> resultData = new Dictionary<Operation, OrientGeometry>();
             var camGroups = ownerPart.CAMSetup.CAMGroupCollection.ToArray();
             foreach (NCGroup group1 in camGroups)
             {
                 // Compares exact runtime types, so only groups that are exactly OrientGeometry
-                // become keys.
-                if (group1.GetType() == typeof(OrientGeometry))
-                {
-                    OrientGeometry group1Tmp = (OrientGeometry)group1;
-                    resultData.Add(group1Tmp, new List<Operation>());
-                    var members = ((NCGroup)group1Tmp).GetMembers();
-                    foreach (var member in members)
+                // count as an MCS.
+                if (group1.GetType() != typeof(OrientGeometry)) continue;
+                OrientGeometry oriGeom = (OrientGeometry)group1;
+                foreach (var member in group1.GetMembers())
+                {
+                    // Only operations directly under the MCS, or directly under a
+                    // FeatureGeometry child of it, are recorded; deeper nesting is not
+                    // searched.
+                    if (member.GetType() == typeof(FeatureGeometry))
                     {
-                        // Only operations directly under the MCS, or directly under a
-                        // FeatureGeometry child of it, are recorded; deeper nesting is not
-                        // searched.
-                        if (member.GetType() == typeof(FeatureGeometry))
-                        {
-                            FeatureGeometry featureGeometry = (FeatureGeometry)member;
-                            var featureMembers = ((NCGroup)featureGeometry).GetMembers();
-                            foreach (var fea in featureMembers)
-                            {
-                                if (fea is Operation)
-                                {
-                                    resultData[group1Tmp].Add((Operation)fea);//坐标系下，打孔组群
-                                }
-                            }
-                        }
-                        else if (member is Operation)
-                        {
-                            resultData[group1Tmp].Add((Operation)member);//坐标系下，操作
+                        foreach (var fea in ((NCGroup)member).GetMembers())
+                        {
+                            if (fea is Operation)
+                            {
+                                this.AddOriGeom(resultData, (Operation)fea, oriGeom);//坐标系下，打孔组群
+                            }
                         }
                     }
+                    else if (member is Operation)
+                    {
+                        this.AddOriGeom(resultData, (Operation)member, oriGeom);//坐标系下，操作
+                    }
                 }
             }
             return resultData;
+        }
+
+        /// <summary>
+        /// 记录操作所属的坐标系
+        /// </summary>
+        private void AddOriGeom(Dictionary<Operation, OrientGeometry> resultData, Operation ope, OrientGeometry oriGeom)
+        {
+            // The first MCS that holds the operation wins; a later one does not replace it.
+            if (!resultData.ContainsKey(ope))
+            {
+                resultData.Add(ope, oriGeom);
+            }
         }
         #endregion
     }
